The updater overwrites the launcher's files in place, one after another, straight from the downloaded archive. If any entry cannot be written, or the extraction throws part way through, the updater reports "Failed to extract update!" and exits. By then some files are already the new version and others are still old or half written. Nothing puts the earlier files back, so the next start may run a launcher that is neither version.

A failed update should leave the installation as it was before the attempt. The error message should say whether that worked, and the user should be told where the saved originals are if it did not.

Today `UnpackUpdate` opens the archive with `ZipStorer.Open` and reads the central directory. For each entry it builds a target path of `exe_dir + "/" + Path.GetFileName(entry.FilenameInZip)` and calls `zip.ExtractFile(entry, name)` on it. When an entry returns false, its name goes into the `failed` string and the loop moves on. After the loop, a non-empty `failed` becomes an `IOException("Could not write" + failed)`. The surrounding catch shows "Failed to extract update! " plus the message and the archive path, then calls `ExitApplication`. An exception thrown by `ExtractFile` itself, for example because a target file is locked, lands in the same catch.

The trouble is that the target files are the live installation. The loop writes straight over them, so by the time the catch runs, every entry before the failing one has already replaced its original. Those originals are gone. The error box tells the user the update failed but not that the install is now mixed. Retrying uses the same archive, or a fresh download of it, and may fail the same way.

What I want is a simple transaction around the extraction loop. Before an entry touches its target, I record what the target was. If the file exists, I copy it into a backup folder next to the executable. If it does not exist, I note that the update is about to create it. On failure I copy every backup back over its target and delete every file the update created. On success I throw the backup folder away.

I considered extracting everything into a staging folder first and moving the files into place only when all entries succeed. That keeps the live files untouched for longer, but the final move step is itself a series of writes that can fail halfway, so it still needs a rollback. It would also double the disk writes for every file, including ones that are new anyway. Backing up only what is about to be overwritten keeps the existing loop and its `failed` reporting exactly as they are. It adds one call before each `ExtractFile`, and the rollback sits in the catch that already handles every failure path.

I need one new import, `System.Collections.Generic`, for a `Dictionary<string, string>` from target path to backup path and a `List<string>` of created paths. The folder name goes into the Settings block as a constant beside `versionAPI` and `forceDownload`, since it is the same kind of fixed choice. `exe_dir` currently lives inside the try. It moves above the try together with the backup folder path, the two collections and a `committed` flag, so the catch can reach them. `Directory.CreateDirectory` for the backup folder goes inside the try, so that a failure there is reported like any other.

The backup helper has one subtle case. Because targets are flattened with `Path.GetFileName`, two archive entries in different folders can map to the same target. The first extraction replaces the original; if the second entry then backed up "the existing file", it would save the new content and lose the real original. So the helper only records a target the first time it sees it. If the path is already in the dictionary or in the created list, it does nothing. For the same reason, backup copies are named by file name alone inside the folder. The targets are all `exe_dir` plus a file name, so distinct targets never collide there.

Directory entries in the archive give `Path.GetFileName` an empty name, so the target is `exe_dir + "/"`. `File.Exists` is false for that, so the path lands in the created list. During restore, `File.Exists` is false again and nothing is deleted. That is harmless. If `File.Copy` throws while making a backup, the exception reaches the same catch, and the files saved so far are restored. That is the right outcome, since nothing past that point has been written.

The restore helper goes through the dictionary and copies each backup back with overwrite. It then deletes each created path that exists. It catches per file, so one locked file does not stop the others from being put back. Each failure is written to the console and collected. If everything went back, it removes the backup folder and returns "\n\nThe previous files were restored." If something could not be restored or removed, it keeps the folder and returns a note that names the folder and lists the files, so the user can finish the job by hand. The note is inserted into the existing message between `err.Message` and the archive path. The title, the buttons and the archive path at the end stay as they are.

If nothing was recorded at all, the restore helper returns an empty string after removing the empty backup folder. This happens when `ZipStorer.Open` or `ReadCentralDir` throws before the loop starts. In that case the error message is exactly what it is today.

The `committed` flag handles failures after a successful extraction. Once the loop finishes and no `IOException` is thrown, I discard the backups and set `committed` before the success box. The same try also covers `Process.Start` of the launcher. If that throws, rolling back would be wrong, because the new files are correct and the backups are already deleted. So the catch only calls the restore helper when `committed` is false; otherwise it uses an empty note and shows the message as it does now.

Discarding backups is best effort. If `Directory.Delete` fails, the update itself is still good, so the helper catches the exception, writes it to the console and carries on. A leftover backup folder from an earlier run is reused, and its copies are overwritten by name as this run backs files up. Whatever run leaves it behind, its contents are not treated as authoritative.

Here is an example. The archive holds `a.dll`, which already exists beside the executable, and `b.dll`, which does not. `a.dll` extracts and `b.dll` returns false. Under the present lines, `a.dll` is now the new version and `b.dll` may be partly written. The box reads "Failed to extract update! Could not write" plus a newline and `exe_dir/b.dll`, then two newlines and the archive path. Under the new lines, the old `a.dll` is first copied to the backup folder and `b.dll` is recorded as created. After the failure, `a.dll` is copied back, `b.dll` is deleted and the backup folder is removed. The box shows the same text with "\n\nThe previous files were restored." inserted before the archive path.

In a second example, the same archive extracts fully, but starting the launcher throws. Today the box shows "Failed to extract update! " with the `Process.Start` error. With the change, `committed` is already true, so no rollback happens, the new files stay in place, and the box text is identical to today's.

A test should pin down several things. A failing entry must leave pre-existing files byte-identical to their state before the run, and files that did not exist before must be gone afterwards. Two archive entries that flatten to the same name must still restore the original, not the first extracted copy. A successful run must leave no backup folder. A failure after the loop must not touch the new files. The `ExitApplication` paths and the success message stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,7 @@
         // Settings
         protected const string versionAPI = "http://launcher-updates.example/query/launcher/version.php";
         protected const bool forceDownload = false;
+        protected const string backupFolder = "update_backup";
         // Variables
         protected WebClient client;
         protected VersionInformation versionInformation;
@@ -219,11 +221,20 @@
             }
             else
             {
+                // Get executable directory
+                string exe_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // Folder holding copies of the files the update replaces
+                string backup_dir = exe_dir + "/" + backupFolder;
+                // Files that existed before the update, mapped to their backup copies
+                Dictionary<string, string> backups = new Dictionary<string, string>();
+                // Files that did not exist before the update
+                List<string> created = new List<string>();
+                // Set once the update has been kept and can no longer be rolled back
+                bool committed = false;
                 try
                 {
                     Console.WriteLine("Unpacking File {0}", file);
-                    // Get executable directory
-                    string exe_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    Directory.CreateDirectory(backup_dir);
                     // Open the zip file
                     using (ZipStorer zip = ZipStorer.Open(file, FileAccess.ReadWrite))
                     {
@@ -236,6 +247,8 @@
                         foreach (ZipStorer.ZipFileEntry entry in central)
                         { 
                            var name = exe_dir + "/" + Path.GetFileName(entry.FilenameInZip);
+                           // Keep the original so it can be put back if the update fails
+                           BackupFile(name, backup_dir, backups, created);
                            Console.WriteLine("- Extracting " + name);
                            bool extracted = zip.ExtractFile(entry, name);
                            Console.Write(extracted ? " (Success)" : "( Failed)");
@@ -243,6 +256,9 @@
                         }
                         if (failed != "") throw new IOException("Could not write" + failed);
                     }
+                    // The update is in place, so the backups are no longer needed
+                    DiscardBackups(backup_dir);
+                    committed = true;
                     // Tell them the extraction was complete.
                     MessageBox.Show("Launcher Updated Succesfully", "Update Successful",
                         MessageBoxButtons.OK);
@@ -254,12 +270,86 @@
                     ExitApplication();
                 } catch (Exception err)
                 {
-                    // Failed to do something.
-                    MessageBox.Show("Failed to extract update! " + err.Message + "\n\n" + file, "Extraction Failed",
+                    // Failed to do something, so put the previous files back unless the update was already kept.
+                    string restored = committed ? "" : RestoreBackups(backup_dir, backups, created);
+                    MessageBox.Show("Failed to extract update! " + err.Message + restored + "\n\n" + file, "Extraction Failed",
                         MessageBoxButtons.OK);
                     // Close the Application
                     ExitApplication();
                 }
+            }
+        }
+
+        // Copy a file that is about to be overwritten into the backup folder, or remember that it is new
+        private void BackupFile(string name, string backup_dir, Dictionary<string, string> backups, List<string> created)
+        {
+            // Only the first time counts, a later entry with the same name would back up the new file
+            if (backups.ContainsKey(name) || created.Contains(name)) return;
+            if (File.Exists(name))
+            {
+                string copy = backup_dir + "/" + Path.GetFileName(name);
+                File.Copy(name, copy, true);
+                backups.Add(name, copy);
+            }
+            else
+            {
+                created.Add(name);
+            }
+        }
+
+        // Put back the files the update replaced and remove the ones it added, returning a note for the user
+        private string RestoreBackups(string backup_dir, Dictionary<string, string> backups, List<string> created)
+        {
+            // Nothing was touched yet
+            if (backups.Count == 0 && created.Count == 0)
+            {
+                DiscardBackups(backup_dir);
+                return "";
+            }
+            string failed = "";
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine("Could not restore " + backup.Key + ": " + err.Message);
+                    failed += "\n" + backup.Key;
+                }
+            }
+            foreach (string name in created)
+            {
+                try
+                {
+                    if (File.Exists(name)) File.Delete(name);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine("Could not remove " + name + ": " + err.Message);
+                    failed += "\n" + name;
+                }
+            }
+            if (failed != "")
+            {
+                // Keep the backups so the files can still be put back by hand
+                return "\n\nSome files could not be restored or removed. Saved originals remain in " + backup_dir + ":" + failed;
+            }
+            DiscardBackups(backup_dir);
+            return "\n\nThe previous files were restored.";
+        }
+
+        // Remove the backup folder once it is no longer needed
+        private void DiscardBackups(string backup_dir)
+        {
+            try
+            {
+                if (Directory.Exists(backup_dir)) Directory.Delete(backup_dir, true);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("Could not remove backups: " + err.Message);
             }
         }
 
